Importing the two inventory files stops at the first unusable row with a raw exception, and by then products and manufacturers from earlier rows may already be in the database. Batch rows that come before any product are dropped without a word. Both files should be checked completely before anything is stored. If any row cannot be used, the user should see the bad rows by file and line number, with nothing inserted or loaded. Batches without a product count as bad rows, and a file of blank lines counts as empty. Good files must import as they do now.

The import mixes two jobs that ought to be kept apart. `ProcessFile` opens one file, splits and groups its rows, and then, inside the loop over the groups, calls `CreateProductByRegMs`, which may insert a product and its manufacturer. Only after that call does it look at the batch rows of the same product. Whether a row is usable is therefore discovered halfway through writing to the database.

The failures come from plain indexing. A header with five fields takes its manufacturer from index 2 and its registration from index 3, and any other header takes the registration from index 2. A batch row reads index 1 for the number and index 3 for the quantity. None of these reads is preceded by a length check, so a header with fewer than three fields or a batch with fewer than four throws an IndexOutOfRangeException that names neither the file nor the line.

Short rows are easy to produce here, because the split uses RemoveEmptyEntries. An empty quantity column does not arrive as an empty string; it disappears and shortens the row. Suppose the antibiotics file has the line `Lote:;A12;Qtd:;` as its seventh line. It becomes three fields, and `node[3]` throws. At that point every missing product of the psychotropics file has been through `CreateProductByRegMs`, and so has the header this batch belongs to, yet `LoadModels` is never reached. The user gets an exception and a half-updated product table.

With the new lines the same row is looked at while no product has been touched. `AddBatch` sees a length of 3, which is below 4, and returns its text. The list then holds an entry ending in `linha 7: lote sem número ou quantidade`, prefixed by the file's name, and `LoadCurrentInventory` shows it and returns before any model is built.

A quieter problem sits in the grouping. `ProcessFields` starts with a seed group whose `Root` is null, and batch rows met before the first header land in it. When a header arrives, the seed is skipped because its `Root` is null, and its batches go with it. If a file opens with `Lote:;B7;Qtd:;30` and a product follows on line 2, those 30 units vanish today and the rest loads as if nothing were wrong. For an inventory I consider that worse than a crash, so this row becomes a problem on line 1. It is the one case where a file that loads today is refused, and that is deliberate.

The same seed causes a failure at the other end. A file holding only blank lines passes the `fields.Any()` test, every row is skipped, and the final yield hands out the seed with its null `Root`, so `root[1]` throws a NullReferenceException. A file with no lines at all yields nothing. Without a seed group both cases give an empty list, which is the sensible reading of a file with no products.

The structure I settle on is two phases. `ReadFile` turns a path into a list of groups and adds to a shared list of problems; `AddModels` takes the groups of both files and does the lookups, inserts and model building. `LoadCurrentInventory` reads both files first and goes on only when the problem list is empty. Sharing one list means a mistake in each file shows up in a single message, which spares the user fixing one file only to be stopped by the other.

I consider leaving the loop alone and putting a separate checking pass in front of it. That would write the field positions down twice, once for checking and once for reading, and the two could drift apart. Converting the rows into small typed objects as they are checked avoids this: `AddModels` no longer knows about indexes at all. It also removes the need for `dynamic` over anonymous objects, which only existed because the groups came back as `object`.

Wrapping the whole import in a database transaction is the other obvious candidate. It would undo the inserts but still stop at the first bad row and still say nothing about the line. I also have no evidence in these lines of how transactions are opened in the data library, so I would be guessing. The checks do not protect against an insert failing for database reasons; that risk stays as it is now.

The quantity needs some care. `To<decimal>()` is a library helper, and whether it throws on text such as `abc` or quietly returns a default still has to be checked. I keep using the same helper so that accepted numbers convert exactly as before, and I catch an exception from it to report the row with its offending text. If it returns a default instead, such a row behaves as it does today. A narrower catch would be nicer, but I cannot name the exception type with confidence.

The registration is formatted once, while the header is read, and the result serves both the product lookup and `MedicineRegMs`. Today the same formatting runs for the lookup and again for every batch. If the formatter returns null, the header is reported, since a product cannot sensibly be looked up without a registration. The formatter probably signals bad input that way, if it does so at all.

One detail matters for the quality of the message. A bad header still opens a group, so the batches below it attach to that group rather than to the previous product or to nothing. Otherwise one broken header would produce a string of misleading follow-up entries. The broken group is harmless because nothing is built when there is any problem. The message gives the total count but lists only the first 15 entries, because choosing the wrong file altogether could make nearly every row bad and a message box cannot scroll.

For good files the outcome should be identical: psychotropics come before antibiotics, the inventory header stays first, a header without batches still goes through the product lookup, and a null manufacturer is still passed for headers that do not have five fields. Line numbers count every line including blank ones, since blank lines still occupy a slot in the array, so the number matches what a text editor shows. The comments that speak of inserting while a file is read need to be brought into line.

Tests should pin down the two phases. A valid first file with a short batch in the second must give one problem with the right line and no inserted product. A batch before the first header must be reported, a blank-only file must give no groups and no problems, and headers of three, four and five fields must give the same name, manufacturer and registration as now. A broken header followed by two good batches should yield exactly one entry.

@@ -3,8 +3,9 @@
  * first and then antibiotics, and turning them into models for LoadModels. Each file's lines are
  * split into fields, grouped into product header rows, each followed by its "Lote:" batch rows,
  * and each batch becomes one ProductModel. Products are found by their formatted registration
- * number, and any missing product and manufacturer are inserted while the file is read. All models
- * follow a single leading InventoryModel.
+ * number. Both files are checked in full first: when any row cannot be used, the bad rows are
+ * listed and nothing is inserted or loaded. Otherwise any missing product and manufacturer are
+ * inserted, and all models follow a single leading InventoryModel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     class ImportFix1 : DlgInsertInventory
     {
         /// <summary>
+        /// A product header row with the batch rows that follow it, already checked and converted.
+        /// </summary>
+        class ProductGroup
+        {
+            public short ProductClass;
+            public string Name;
+            public string Manufacturer;
+            public string RegisterMs;
+            public readonly List<BatchRow> Batches = new List<BatchRow>();
+        }
+
+        class BatchRow
+        {
+            public string Number;
+            public decimal Quantity;
+        }
+
+        /// <summary>
         /// Returns the chosen path, or null when the dialog is closed without OK.
         /// </summary>
         string SelectFilename(string title) {
@@ -44,16 +63,28 @@
             if (psi == null || abt == null) {
                 return;
             }
+            // Both files are read and checked before any product is looked up or inserted, so a
+            // bad row in either one leaves the database untouched.
+            var problems = new List<string>();
+            var files = new[] {
+                ReadFile(psi, ProductClassTypes.Psychotropic, problems),
+                ReadFile(abt, ProductClassTypes.Antibiotics, problems)
+            };
+            if (problems.Any()) {
+                // Only the first problems are listed, to keep the box on the screen.
+                MessageBox.Show(string.Format("Nada foi importado. {0} linha(s) com problema:\n\n{1}",
+                    problems.Count, string.Join("\n", problems.Take(15))));
+                return;
+            }
             var inventoryModels = new List<object>();
             // The inventory header goes first, dated with the current time, and both files'
             // product models are appended after it.
             inventoryModels.Add(new InventoryModel(ModelRoles.Update) { Date = DateTime.Now });
-            ProcessFile(psi, inventoryModels, ProductClassTypes.Psychotropic);
-            ProcessFile(abt, inventoryModels, ProductClassTypes.Antibiotics);
+            AddModels(files, inventoryModels);
             LoadModels(inventoryModels.ToArray());
         }
 
-        void ProcessFile(string filename, List<object> inventoryModels, short productClass) {
+        List<ProductGroup> ReadFile(string filename, short productClass, List<string> problems) {
             using (var stream = File.OpenText(filename)) {
                 // RemoveEmptyEntries drops empty columns, so field positions depend on which
                 // columns hold data; a blank line yields an empty array, which is skipped.
@@ -61,42 +92,36 @@
                     .Select(line => line.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)
                             .Select(s => s.Trim()).ToArray())
                     .ToArray();
-                // Groups come back as anonymous-type objects, so dynamic is used to read Root and
-                // ManGroups. ToArray finishes grouping before any database work starts.
-                foreach (dynamic el in ProcessFields(fields).ToArray()) {
-                    string[] root = (string[]) el.Root;
-                    List<string[]> nodes = (List<string[]>) el.ManGroups;
-                    // In a 5-field header the fields are name, manufacturer and registration at
-                    // indexes 1, 2 and 3. In other headers the registration sits at index 2 and
-                    // the manufacturer stays null.
-                    string name = root[1];
-                    string manufacturer = root.Length == 5 ? root[2] : null;
-                    string regMs = root.Length == 5 ? root[3] : root[2];
+                return ProcessFields(fields, Path.GetFileName(filename), productClass, problems);
+            }
+        }
+
+        void AddModels(IEnumerable<List<ProductGroup>> files, List<object> inventoryModels) {
+            foreach (var file in files) {
+                foreach (var entry in file) {
+                    string name = entry.Name;
+                    string manufacturer = entry.Manufacturer;
                     // This may insert a new product. The stored product's name then replaces the
                     // name read from the file.
-                    Product product = CreateProductByRegMs(regMs.ToRegMsFormat(), manufacturer, name, productClass);
+                    Product product = CreateProductByRegMs(entry.RegisterMs, manufacturer, name, entry.ProductClass);
                     if (product != null) {
                         name = product.Name;
                     }
-                    foreach (string[] node in nodes) {
-                        // In a batch row, index 1 holds the batch number and index 3 the quantity,
-                        // converted to decimal.
-                        var righNode = node[1];
-                        var Quantity = node[3].To<decimal>();
+                    foreach (var batch in entry.Batches) {
                         var productModel = new ProductModel();
                         productModel.Role = ModelRoles.Update;
                         productModel.Type = ProductTypes.Medicine;
                         productModel.ProductName = name;
                         productModel.ProductId = product.IfNotNull(x => (long?) x.Id);
-                        productModel.ManGroupNumber = righNode;
+                        productModel.ManGroupNumber = batch.Number;
                         productModel.ManGroupId = null;
                         // Every batch gets the same fixed units, with no supplier or batch id set.
                         productModel.MedicineMeasureUnit = MedicineMeasureUnit.Pill;
                         productModel.ChemistryMeasureUnit = ChemistryMeasureUnit.Micrograms;
                         productModel.SupplierId = null;
-                        productModel.Count = Quantity;
+                        productModel.Count = batch.Quantity;
                         productModel.ManufactureName = manufacturer;
-                        productModel.MedicineRegMs = regMs.ToRegMsFormat();
+                        productModel.MedicineRegMs = entry.RegisterMs;
                         productModel.ChemistryDcb = null;
                         productModel.SupplierName = null;
                         inventoryModels.Add(productModel);
@@ -105,30 +130,65 @@
             }
         }
 
-        IEnumerable<object> ProcessFields(string[][] fields) {
-            // This seed group has no header. Batch rows before the first header collect here but
-            // are never yielded once a header arrives.
-            var root = new { Root = (string[]) null, ManGroups = new List<string[]>() };
-            if (!fields.Any()) {
-                yield break;
-            }
+        /// <summary>
+        /// Groups the rows of one file. Each unusable row adds a text to problems and reading goes
+        /// on, so a single pass finds all of them.
+        /// </summary>
+        List<ProductGroup> ProcessFields(string[][] fields, string filename, short productClass, List<string> problems) {
+            var groups = new List<ProductGroup>();
+            int line = 0;
             foreach (var field in fields) {
+                string problem;
+                line++;
                 if (field.Length == 0) {
                     continue;
                 }
                 // Fields are already trimmed, so only an exact "Lote:" first field marks a batch
                 // row. Any other row closes the current group and starts a new one.
                 if (field[0] == "Lote:") {
-                    root.ManGroups.Add(field);
+                    problem = groups.Any() ? AddBatch(groups.Last(), field) : "lote sem produto acima";
                 } else {
-                    if (root.Root != null) {
-                        yield return root;
-                    }
-                    root = new { Root = field, ManGroups = new List<string[]>() };
-                }
-            }
-            // Emits the last group, which no following header would flush.
-            yield return root;
+                    // A bad header still opens a group, so its batches are not reported as well.
+                    groups.Add(new ProductGroup { ProductClass = productClass });
+                    problem = FillHeader(groups.Last(), field);
+                }
+                if (problem != null) {
+                    problems.Add(string.Format("{0}, linha {1}: {2}", filename, line, problem));
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the problem found in the header row, or null when it is usable.
+        /// </summary>
+        string FillHeader(ProductGroup entry, string[] field) {
+            if (field.Length < 3) {
+                return "produto sem nome ou registro";
+            }
+            // In a 5-field header the fields are name, manufacturer and registration at indexes
+            // 1, 2 and 3. In other headers the registration sits at index 2 and the manufacturer
+            // stays null.
+            entry.Name = field[1];
+            entry.Manufacturer = field.Length == 5 ? field[2] : null;
+            entry.RegisterMs = (field.Length == 5 ? field[3] : field[2]).ToRegMsFormat();
+            return entry.RegisterMs == null ? "registro inválido" : null;
+        }
+
+        /// <summary>
+        /// Returns the problem found in the batch row, or null when it was added to the group.
+        /// </summary>
+        string AddBatch(ProductGroup entry, string[] field) {
+            // Index 1 holds the batch number and index 3 the quantity.
+            if (field.Length < 4) {
+                return "lote sem número ou quantidade";
+            }
+            try {
+                entry.Batches.Add(new BatchRow { Number = field[1], Quantity = field[3].To<decimal>() });
+            } catch (Exception) {
+                return "quantidade inválida: " + field[3];
+            }
+            return null;
         }
 
         /// <summary>
@@ -153,7 +213,7 @@
                     manu = new Manufacture {Name = manufacturer};
                     manu.Insert();
                 }
-                // A new product takes the class of the file being read and product type 0. Insert
+                // A new product takes the class of the file it came from and product type 0. Insert
                 // makes it available to later lookups by registration.
                 product.ProductClass = productClass;
                 product.ProductType = 0L;
